Cloud notices pile up from the bottom-right corner with no upper bound, so a busy session can keep growing the stack over the workspace. Whoever creates the notification manager should be able to limit how many notices show at once, with the oldest giving way to the newest. A limit below one should be rejected. Without a limit, everything must behave as it does today.

AddControl positions whatever it is given and appends it to _activeControls, without capping how many entries the list holds. Most handlers clear an equal notice first, but that only helps with repeats. Apart from video downloads and resumed connections, notices that differ from one another each take one more slot above the current top, and nothing at this point stops the column from climbing. The constructor takes only the parent, so the owner of the manager has no way to say how much of that area the popups may use.

I want the limit to be an optional constructor argument, null by default. The workspace window constructs the manager with just its content panel, and that call has to keep compiling and keep its unbounded stack. Deriving a limit from the parent's height is tempting because it needs no setting, but it would silently close notices for the present caller, and the right answer would shift with every resize. A plain count chosen by the owner is predictable. A value below one makes no sense, since the newest notice must always be shown, so I throw ArgumentOutOfRangeException for it at construction.

The place to enforce it is the start of AddControl, before SetControlProperties. Positioning counts the controls already in the list, so making room afterwards would place the newcomer too high until something restacked it. Because new controls are appended, the entry at index 0 is the oldest, and RemoveControl is the right way to drop it: removal here means disposing the control and restacking the rest without gaps. Refusing the new notice instead would be simpler still, but it would hide the most recent news behind older messages.

Take a limit of 3 with three different notices showing. Today a fourth goes into slot 4 and the list holds four. With the limit, the first is dropped, the other two settle into slots 1 and 2, and the new one takes slot 3. With no limit the loop condition is false at once, so the fourth still lands in slot 4. With a limit of 1, each new notice simply replaces the previous one. Passing 0 throws, whereas null passes the check because comparing it with 1 yields false.

An equal notice is removed by most handlers before AddControl runs, so a repeat arriving at the limit frees its own slot and pushes nobody else out. Dropping a failure notice for space leaves _inError alone, so a later Resumed notice can still be announced. Tests should pin down the unlimited default, the order in which notices are dropped, the slot the newest one gets, a repeat arriving at the limit, and the rejection of 0 and negative values. The header comment gives replacement and Dismissed as the reasons for removal, so it needs to mention the limit as well.

@@ -3,8 +3,10 @@
  * bottom-right corner of a parent control. Notify picks a handler by the concrete event-args type.
  * Most handlers first remove any active control equal to the new one, then AddControl positions
  * the new control, records it and raises OnAddControl. Lost connections, failed retries and failed
- * settings connections set an error flag that a later resume clears. Removing a control, whether
- * it is replaced or raises Dismissed, disposes it and restacks the rest with no gaps.
+ * settings connections set an error flag that a later resume clears. An optional limit caps how
+ * many controls are active at once; the oldest make room for a new one. Removing a control, whether
+ * it is replaced, gives way to the limit or raises Dismissed, disposes it and restacks the rest
+ * with no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,24 @@
         /// notice is shown only while it is true.
         /// </summary>
         private volatile bool _inError;
-
-        public CloudInformationManager(Control parent)
-        {
+        /// <summary>
+        /// Highest number of controls active at once; null means no limit.
+        /// </summary>
+        private readonly int? _maxActiveControls;
+
+        /// <param name="parent">Control whose bottom-right corner the stack is placed in.</param>
+        /// <param name="maxActiveControls">
+        /// Highest number of controls active at once, at least 1. When it is reached, the oldest
+        /// control is removed to make room for a new one. Null leaves the stack unlimited.
+        /// </param>
+        public CloudInformationManager(Control parent, int? maxActiveControls = null)
+        {
+            if (maxActiveControls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActiveControls), maxActiveControls, "The limit must be at least 1.");
+            }
             _parent = parent;
+            _maxActiveControls = maxActiveControls;
             _activeControls = new List<CloudInformationControl>();
         }
 
@@ -166,6 +182,12 @@
 
         private void AddControl(CloudInformationControl control)
         {
+            // The oldest control is first in the list. Removing it restacks the others, so room is
+            // made before the new control is positioned.
+            while (_maxActiveControls.HasValue && _activeControls.Count >= _maxActiveControls.Value)
+            {
+                RemoveControl(_activeControls[0]);
+            }
             // Positioning happens before the control joins the list, so SetControlLocation counts
             // only the existing controls and places the new one one slot above the current top.
             SetControlProperties(control);
